Loading a question file is fragile. The code always tries semicolons first and only switches to commas if the library's error message happens to contain "Delimiter". A comma-separated file can therefore end up as a single column, and the question filter then fails with an unhandled exception instead of a message box. The library also guesses column types, so answers such as "007" or "3.50" come back changed, and a word below a run of numbers can break the load. Semicolon and comma files should both load reliably, with every cell kept exactly as typed.

Today `readFileAsync` calls `DataFrame.LoadCsv` with `';'` and code page 1252. If that throws and the exception message contains "Delimiter", it retries with `','`. Any other exception is rethrown with `throw ex`, and the outer handlers pick a localized text by exception type. The delimiter decision is made entirely by matching on the wording of a library message, which the library never promised to keep stable. It also only works if the library fails at all.

For a plain comma file the library probably does not fail. Take "Capitals,,,\n1,Capital of France?,Paris,Lyon". Read with `';'`, each line is one field, so the frame has one column whose header is the whole first line. Nothing throws, so no retry happens. `filteredRows` then builds `rowAsStrings` with a single entry and reads `rowAsStrings[1]`. That raises an index exception inside the LINQ predicate. The predicate runs in the `foreach` after the try blocks, so none of the message boxes catch it, and it escapes `getFilePathAsync` through the command. By then `Filename` has already been set to the path, so the settings screen shows a file name while the questions are stale.

The second weakness is type guessing. `LoadCsv` is called without `dataTypes`, so the library infers a type per column from the first rows. An answer column holding "007" and "1969" is probably inferred as numeric. `row.Select(f => f?.ToString())` then prints the parsed number back as "7", not the text the author wrote. Worse, if a column looks numeric in its early rows and a later row contains a word, the conversion probably fails. That ends in the format error box for a file that is perfectly valid as text. Everything downstream only works with strings: `int.TryParse` on field 0, question text, answer text. So nothing is gained by letting the library guess.

I want both problems solved at the loading step rather than patched downstream. I read the raw text once with the same encoding, using `File.ReadAllTextAsync`; `System.IO` is already imported. I look only at the first record, which is the header row that also supplies the headline. In that record I count semicolons and commas that stand outside double quotes, toggling a quote flag on every `"`. A doubled quote toggles twice and so changes nothing. Whichever separator occurs more often wins. A tie, including a header with neither character, keeps the semicolon, because that was always the first attempt. That preserves the old preference for files that loaded fine before.

I considered just swapping the retry around: try both separators and keep the one that yields more columns. But that still parses the file twice through the library and still leaves the type guessing in place. It also gives no column count to pass as `dataTypes`. The header scan gives both answers cheaply. The header is also the record authors pad to full width: an export of "Capitals;;;" has three separators, hence four columns.

With the separator and the column count known, I call `LoadCsv` with `dataTypes` set to `typeof(string)` for every column, using `Enumerable.Repeat`. `System.Linq` is already in use. Every cell then arrives as the exact text from the file. The column count is the number of chosen separators outside quotes plus one. The headline still comes from `Columns[0].Name`, because `header` keeps its default and the column names still come from the first line.

Some examples with the new lines. "Capitals;;;" with data "1;Capital of France?;Paris;Lyon" counts three semicolons and no commas, so `';'` with four string columns. That is the same separator as before, and the question still has Paris marked correct and Lyon as the other answer. "Capitals,,,\n1,Capital of France?,Paris,Lyon" counts three commas and no semicolons, so `','`. It now loads into the same question instead of throwing. A header "Geography, Europe;;;" has one comma and three semicolons, so the title's comma does not mislead the choice. An answer written "007" stays "007".

An empty file has no header at all. I report zero columns for empty content and throw a `FormatException` from inside the outer try. That shows the existing format error text and clears `Filename`, like every other failure, instead of handing `LoadCsv` an empty type array. Because the read and the scan sit inside the same try, a locked or missing file raises `IOException` from `ReadAllTextAsync`. That lands in the existing file access message. The order of the catch clauses and their texts stays as it is.

The inner try/catch with the "Delimiter" check and `throw ex` goes away entirely. Rethrowing with `throw ex` also reset the stack trace, which this removes as a side effect. The comment above the outer catches still describes what happens: each category gets its own text, `Filename` is cleared, and `csvContent` stays null.

A file with only one column is still possible. Examples are a header "Quiz" alone, or lines that use some other separator such as a tab. Such rows must not crash `filteredRows`. I add a length check so only rows with at least two fields are considered. A one-column file then simply yields a `QuestionFile` with the headline and no questions, and no unhandled exception escapes. The example comment on the filter stays accurate. I extend it to mention the new guard.

Some edge cases remain. A line break inside a quoted header field is handled, because newlines only end the header when the quote flag is off. A data row wider than the header is left to the library, as it was before; that depends on the library and I do not change it. Whether empty cells come back as null or as an empty string does not matter, because `f?.ToString() ?? String.Empty` already maps both to empty. The encoding stays code page 1252, so `Encoding.GetEncoding(1252)` is still needed. I create it once and reuse it for the scan and the load, so both see the same characters.

Callers are unaffected. `readFileAsync` keeps its name, parameters and `Task<QuestionFile>` result, and the tests reach it by that name through reflection. The main view model keeps reading `Filename`, `Headline`, `Questions` and `FileChanged` exactly as before. The file's summary comment talks about parsing the CSV. I extend it to say the delimiter comes from the header row and every cell is read as text, so it stays true.

A test should pin down several things. The same quiz written with semicolons and with commas gives identical headline, question texts and answers. A header containing commas inside a semicolon file still picks the semicolon. Quoted fields containing the other separator do not sway the choice. Answers like "007" and "3.50" survive unchanged. A text answer after many numeric ones loads without the format error. A single-column file yields zero questions rather than an exception. An empty file reports the format error and clears `Filename`.

@@ -2,7 +2,9 @@
  * Backs the settings screen: it loads a question file from CSV, keeps the language and option
  * toggles, and persists each toggle to Settings.Default as soon as it changes. Opening a file
  * shows a dialog and parses the CSV into a QuestionFile, whose first column header becomes the
- * headline and whose numbered rows become questions. It marks FileChanged when a different path
+ * headline and whose numbered rows become questions. The delimiter (semicolon or comma) is taken
+ * from the header row, and every cell is read as text exactly as written, so answers such as
+ * "007" keep their spelling. It marks FileChanged when a different path
  * was picked, so the main view model resets the game. Read errors are reported in a message box
  * and clear Filename.
  */
@@ -208,28 +210,19 @@
             DataFrame csvContent = null;
             try
             {
-                try
-                {
-                    // Tries semicolon-separated first with code page 1252; if the exception
-                    // message mentions the delimiter, the file is reloaded as comma-separated.
-                    csvContent = DataFrame.LoadCsv(filename, ';', encoding: Encoding.GetEncoding(1252));
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Delimiter"))
-                    {
-                        csvContent = DataFrame.LoadCsv(filename, ',', encoding: Encoding.GetEncoding(1252));
-
-                    }
-                    else
-                    {
-                        // Any other error is rethrown into the outer handlers, which pick the
-                        // message by exception type.
-                        throw ex;
-                    }
-                }
-
-
+                // Reads the raw text with code page 1252 to pick the delimiter from the header
+                // row instead of waiting for the library to fail, and to learn how many columns
+                // the header has. Read errors reach the outer handlers like load errors do.
+                Encoding encoding = Encoding.GetEncoding(1252);
+                String content = await File.ReadAllTextAsync(filename, encoding);
+                char separator = detectSeparator(content, out int columnCount);
+                if (columnCount == 0)
+                    throw new FormatException("The question file has no header row.");
+
+                // Every column is loaded as text, so answers such as "007" or "3.50" keep their
+                // exact spelling and a word below a run of numbers cannot break type guessing.
+                Type[] columnTypes = Enumerable.Repeat(typeof(string), columnCount).ToArray();
+                csvContent = DataFrame.LoadCsv(filename, separator, dataTypes: columnTypes, encoding: encoding);
             }
             catch (IOException)
             {
@@ -276,10 +269,44 @@
         {
             String[] rowAsStrings = r.Select(f => f?.ToString() ?? String.Empty).ToArray();
 
-            // Keeps rows whose first field parses as an int and whose second field is non-empty,
-            // e.g. "3;Capital?;Paris" stays, while "x;Capital?" or "3;" is dropped.
-            return rowAsStrings[0] != String.Empty && rowAsStrings[1] != String.Empty && int.TryParse(rowAsStrings[0], out _); // all are non null and the linecounter is an int
+            // Keeps rows with at least two fields whose first field parses as an int and whose
+            // second field is non-empty, e.g. "3;Capital?;Paris" stays, while "x;Capital?" or "3;"
+            // is dropped. A file with a single column therefore yields no questions instead of
+            // failing.
+            return rowAsStrings.Length >= 2 && rowAsStrings[0] != String.Empty && rowAsStrings[1] != String.Empty && int.TryParse(rowAsStrings[0], out _); // all are non null and the linecounter is an int
         });
+
+        /// <summary>
+        /// Looks at the header record, everything up to the first line break outside double quotes,
+        /// and counts semicolons and commas that stand outside quotes. The one that occurs more
+        /// often is the delimiter; a tie, including a header with neither, keeps the semicolon that
+        /// was always tried first. columnCount receives the number of fields in the header, or 0
+        /// if the content is empty.
+        /// </summary>
+        private static char detectSeparator(String content, out int columnCount)
+        {
+            int semicolons = 0;
+            int commas = 0;
+            bool inQuotes = false;
+
+            foreach (char c in content)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '\r' || c == '\n')
+                    break;
+                else if (c == ';')
+                    semicolons++;
+                else if (c == ',')
+                    commas++;
+            }
+
+            char separator = commas > semicolons ? ',' : ';';
+            columnCount = content.Length == 0 ? 0 : (separator == ';' ? semicolons : commas) + 1;
+            return separator;
+        }
 
         private Question questionFromCurrentRow(String[] fields)
         {
